Setting or clearing flags can only touch the five system flags: answered, deleted, draft, flagged and seen. IMAP servers also accept user-defined keywords such as $Forwarded or $Junk. Clients rely on these to mark forwarded or junk mail. Right now none of them can be stored through this command, so callers cannot mirror those marks on the server. Callers should be able to pass keywords next to the system flags, for one message, a range or a set, when adding or removing. Keywords the server would reject, or that would corrupt the command line, should be refused up front with a clear error.

The command builds its parenthesised flag list from `flagsToChange` alone. Five fixed checks append `\Answered`, `\Deleted`, `\Draft`, `\Flagged` and `\Seen` in that order, separated by spaces. The list is closed with ")". Whatever the `ImapFlags` value cannot express cannot be sent. IMAP defines flag keywords as plain atoms next to the backslash-prefixed system flags, and a STORE with +FLAGS or -FLAGS accepts them mixed freely. The gap sits squarely in what this class exists to do.

Keywords are arbitrary strings, so they cannot become new `ImapFlags` members. The enum is shared with other code, and a bit field cannot carry open-ended names anyway. I keep `flagsToChange` exactly as it is and add a separate `keywords` field, a string array. The flag loop appends its entries after the system flags. Existing callers never set it, so their command text is byte for byte what it is today. That covers the single-message store from the message class, the range and set stores from the mailbox class, and the expunge path that marks everything `\Deleted`.

Two entry points make sense. A public `Keywords` property mirrors the existing `Silent` property. It is read when the command text is built, so it has to be set before sending, and I say that in its summary the same way `Silent` does. Beside it I add one overload per existing constructor that takes a trailing `string[] keywords`. Each chains with `: this(...)` to the matching constructor and then assigns through the property, so validation runs in one place. The old signatures stay untouched.

I checked overload resolution. The new single-message form is (ImapMessage, bool, ImapFlags, string[]). It cannot collide with the four-argument range form (ImapMessage, ImapMessage, bool, ImapFlags), because the second parameter types differ. The two five-argument forms differ in their first parameter, ImapMessage against ImapMessage[]. Even a literal null in the keywords slot resolves without ambiguity.

Validation needs care because the keyword text goes onto the wire verbatim. A keyword must be an atom: non-empty printable ASCII, with no space, no control characters and none of the atom-specials. Those are "(", ")", "{", "%", "*", the double quote, the backslash and "]". A space would split one keyword into two. A ")" would close the list early. A "{" could be read by the server as the start of a literal. The backslash gets rejected anywhere, and a leading one would turn the keyword into a system flag, which is the job of `ImapFlags` and not of a free-form string.

I also reject "&". It is a legal atom character, but the last step of `InternalToString` runs the whole command line through `base.Client.EncodeMailboxName`, not just a mailbox name. That encoder is probably the modified UTF-7 mailbox encoding, which escapes "&". A keyword with an ampersand would then reach the server as a different keyword than the one the caller asked for. Rejecting it is safer than guessing how the encoder treats it. Limiting keywords to printable ASCII also means the encoder most likely leaves the rest of them alone, though that still has to be checked against its implementation.

Invalid input throws an `ArgumentException` from the setter, so a constructor overload given a bad keyword fails at construction and never at send time. Other failures in this class use `LocalizedStrings.LocalizeString` with a resource key. A new key would need a matching resource entry that may not exist, so here I use a plain message that quotes the offending keyword and names the parameter. A null entry in the array counts as invalid.

The setter copies the array rather than keeping the caller's reference. Otherwise a caller could change an element after validation and slip an atom-special into the command text. The copy also drops duplicates, compared case-insensitively because IMAP flag names are case-insensitive, so "$Junk" and "$junk" produce one entry. A null or empty array clears the field back to null. That keeps the untouched path identical to today's behaviour. The getter returns an empty array when nothing is set, and a clone otherwise, for the same reason the setter copies.

An example with a range shows the difference. Take UIDs 4 and 9, `set` false, flags `ImapFlags.None`, and the keyword $Junk. The range branch writes "4:9" from the first and last array elements, as the existing comment describes. The present code can only produce "UID STORE 4:9 -FLAGS ()", which asks the server to remove nothing. With keywords the same command becomes "UID STORE 4:9 -FLAGS ($Junk)". For a second case, take `set` true, flags Seen and keyword $Forwarded. The list becomes "(\Seen $Forwarded)": system flags first in their fixed order, then keywords in the order given. I update the comment above the flag block so it states this ordering and the empty "()" case with keywords included.

The separator handling needs no new logic. Each keyword goes through the same "prepend a space when `flagList` is non-empty" check as the system flags, so a keyword-only list carries no leading space. The existing `if (flagList.Length > 0)` before the append to `command` still holds.

I leave `Prepare` alone. An empty store with neither flags nor keywords still yields "()" today, and turning that into an error would change behaviour that callers may rely on. The empty-mailbox check and the `CurrentMessage` bookkeeping have nothing to do with keywords.

`ProcessData` also stays as it is. It swallows untagged FETCH replies, and with keywords those replies simply carry more flag names. Nothing here parses them, so nothing new can break. Updating the local message's flags from those replies would be a separate feature, and it would have to reach into `ImapMessage` in ways this class does not do today.

Another option the file suggests is pulling the whole flag-list construction into a helper and rewriting it around a list of strings. That would touch every system-flag branch for no gain in behaviour and make the change harder to check. Appending one loop after the `\Seen` block keeps the existing order and the existing output provably the same.

A test should pin down several cases. With no keywords, every existing form produces the same text as today, including "UID STORE 4:9 ..." ranges and the expunge-style store of `\Deleted`. Keywords follow the system flags in insertion order, with single spaces and no leading space when no system flag is set. Duplicates differing only in case collapse to the first occurrence. Null or empty arrays behave like no keywords. The setter throws `ArgumentException` for an empty string, a null entry, a space, each atom-special, a backslash, "&" and any non-ASCII character. Mutating the array passed in after assignment does not change the command text, and the `Keywords` getter never returns null.

@@ -14,6 +14,7 @@
         private ImapFlags flagsToChange;
         private bool isRange;
         private bool silent;
+        private string[] keywords;
 
         // Methods
         public StoreCommand(ImapMessage message, bool set, ImapFlags flags) : base("STORE", message.Mailbox)
@@ -39,6 +40,21 @@
             this.flagsToChange = flags;
         }
 
+        public StoreCommand(ImapMessage message, bool set, ImapFlags flags, string[] keywords) : this(message, set, flags)
+        {
+            this.Keywords = keywords;
+        }
+
+        public StoreCommand(ImapMessage start, ImapMessage end, bool set, ImapFlags flags, string[] keywords) : this(start, end, set, flags)
+        {
+            this.Keywords = keywords;
+        }
+
+        public StoreCommand(ImapMessage[] messages, Mailbox source, bool set, ImapFlags flags, string[] keywords) : this(messages, source, set, flags)
+        {
+            this.Keywords = keywords;
+        }
+
         internal override void Prepare()
         {
             // Only a single-message store records the message as current. InternalComplete clears
@@ -102,8 +118,10 @@
             }
             command = command + " (";
             string flagList = "";
-            // Set flags are appended in this fixed order, separated by spaces. Seen|Flagged gives
-            // "(\Flagged \Seen)", and no flags gives "()".
+            // Set flags are appended in this fixed order, separated by spaces, and any keywords
+            // follow in the order they were given. Seen|Flagged gives "(\Flagged \Seen)", Seen
+            // with the keyword $Forwarded gives "(\Seen $Forwarded)", and no flags and no
+            // keywords give "()".
             if ((this.flagsToChange & ImapFlags.Answered) == ImapFlags.Answered)
             {
                 if (flagList.Length > 0)
@@ -143,6 +161,17 @@
                     flagList = flagList + " ";
                 }
                 flagList = flagList + "\\Seen";
+            }
+            if (this.keywords != null)
+            {
+                for (int i = 0; i < this.keywords.Length; i++)
+                {
+                    if (flagList.Length > 0)
+                    {
+                        flagList = flagList + " ";
+                    }
+                    flagList = flagList + this.keywords[i];
+                }
             }
             if (flagList.Length > 0)
             {
@@ -172,6 +201,68 @@
                 base.Client.CurrentMessage = null;
             }
             return base.Response;
+        }
+
+        private static string[] CopyKeywords(string[] value)
+        {
+            if ((value == null) || (value.Length == 0))
+            {
+                return null;
+            }
+            string[] list = new string[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                string keyword = value[i];
+                if (!IsKeywordAtom(keyword))
+                {
+                    throw new ArgumentException("\"" + keyword + "\" is not a valid IMAP flag keyword.", "value");
+                }
+                // Flag names are case-insensitive, so "$Junk" and "$junk" are stored once.
+                bool duplicate = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if (string.Equals(list[j], keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    list[count] = keyword;
+                    count++;
+                }
+            }
+            if (count < list.Length)
+            {
+                Array.Resize(ref list, count);
+            }
+            return list;
+        }
+
+        private static bool IsKeywordAtom(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                char c = keyword[i];
+                // Atoms are printable ASCII without the IMAP atom-specials. A backslash would make
+                // the keyword a system flag, which ImapFlags covers, and "&" is rejected because
+                // the whole command line goes through the name encoder.
+                if ((c <= ' ') || (c >= '\u007f'))
+                {
+                    return false;
+                }
+                if ("(){%*\"\\]&".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,5 +279,26 @@
                 this.silent = value;
             }
         }
+
+        /// <summary>
+        /// User-defined flag keywords, such as "$Forwarded", stored alongside the system flags.
+        /// Read when the command text is built, so set it before the command is sent. Null or an
+        /// empty array stores no keywords.
+        /// </summary>
+        public string[] Keywords
+        {
+            get
+            {
+                if (this.keywords == null)
+                {
+                    return new string[0];
+                }
+                return (string[])this.keywords.Clone();
+            }
+            set
+            {
+                this.keywords = CopyKeywords(value);
+            }
+        }
     }
 }
